The unit list loses the user's place every time it reloads. After editing a unit or refreshing following a change, the grid comes back with nothing selected and scrolled to the top. This is awkward in a long list, and worse when a rename moves the row elsewhere in the name order. After a reload, the unit the user was working on should be selected again and scrolled into view.

LoadDataFromDB rebuilds the query, fetches a fresh DataTable and assigns its DefaultView to grd.ItemsSource. Replacing the items source throws away the current selection, so after ShowEdit or a delete reloads the grid, no row is highlighted and the view starts at the top. The selected unit's id is cached in mstrID by grd_SelectionChanged. Once the old items are gone, that handler probably fires with a null SelectedItem and clears mstrID too. Any id to restore therefore has to be captured before ItemsSource is replaced.

I want LoadDataFromDB to take an optional id to select, defaulting to null, and to fall back to mstrID when none is given. Window_Loaded, the delete handler and the add handler keep calling it with no argument. ShowEdit passes the id it was given. The edit image can be clicked on a row that is not the selected one, so mstrID alone would restore the wrong row there. After the new view is bound and the total is written, a small helper walks the DataRowViews and compares unit_id as a string, the same way grd_SelectionChanged reads it. On a match it sets grd.SelectedItem and calls grd.ScrollIntoView. Setting SelectedItem goes through grd_SelectionChanged, so mstrID and mstrName stay in step, and the comment that only that handler writes mstrID stays true. I prefer this to assigning grd.SelectedIndex. A rename can move the row because of "order by unit_name asc", so a saved index would point at the wrong unit.

Take units "Apple", "Bolt" and "Cable", where the user edits "Bolt" and renames it "Zinc". Today the reload shows Apple, Cable, Zinc with nothing selected. With the change, Zinc is found by its unit_id, selected and scrolled into view. A double-click then edits it again, because mstrID holds its id. If nothing was selected at load time, mstrID is null, the helper returns at once, and the first load behaves exactly as before.

There are a few edge cases. After a successful delete the deleted unit may be the cached id, so the helper finds no match and leaves the grid unselected, which matches today's result. The add path does not know the new unit's id, so it only restores whatever was selected before the dialog. The helper ignores null or empty ids. The optional parameter keeps every existing call valid, and the method is private, so nothing outside the class depends on its shape. The window is still created with a plain constructor elsewhere in the program, and that is unaffected.

A test should check four things. An edit that renames a unit ends with that unit selected and mstrID equal to its id. A reload with no prior selection leaves SelectedItem null. Deleting the selected unit leaves no selection. Reloading with a previously selected row that still exists reselects that same row.

@@ -82,8 +82,31 @@
             }
         }
 
-        private async Task LoadDataFromDB()
-        {
+        /// <summary>
+        /// Selects the row whose unit_id equals strId and scrolls it into view. Does nothing when
+        /// the id is empty or no longer in the list.
+        /// </summary>
+        private void SelectUnitRow(DataView dv, string strId)
+        {
+            if (string.IsNullOrEmpty(strId))
+            {
+                return;
+            }
+            foreach (DataRowView rowview in dv)
+            {
+                if (rowview.Row["unit_id"].ToString() == strId)
+                {
+                    grd.SelectedItem = rowview;
+                    grd.ScrollIntoView(rowview);
+                    return;
+                }
+            }
+        }
+
+        private async Task LoadDataFromDB(string strSelectId = null)
+        {
+            // Replacing ItemsSource clears the selection, so the id to restore is taken first.
+            string strKeepId = strSelectId ?? mstrID;
             try
             {
                 // Rights are turned into constant columns, so each row of the result has identical
@@ -112,6 +135,7 @@
                 DataTable dt = await MySqlUtil.GetDataTableAsync(sql, null, null, new MySqlParameter("@owner_id", gVar.gstrOwnerID));
                 grd.ItemsSource = dt.DefaultView;
                 txtTotal.Text = dt.Rows.Count.ToString();
+                SelectUnitRow(dt.DefaultView, strKeepId);
                 // Resetting the flag after a reload keeps an old true value from causing another
                 // reload later.
                 gVar.NeedRefreshUnit_Unit = false;
@@ -137,7 +161,8 @@
                 oWindow.ShowDialog();
                 if (gVar.NeedRefreshUnit_Unit)
                 {
-                    await LoadDataFromDB();
+                    // The edited unit is selected again after the reload, even if a rename moved it.
+                    await LoadDataFromDB(strId);
                 }
             }
             catch (Exception ex)
